Assigning one of the seven typed settings on DeviceSettings does nothing when the configuration block has no matching node. The value is dropped and the property then reads back as 0 or false, so a caller can go on with a block that lacks what it just set.

Callers should be able to ask the store which of their assignments did not take hold, by node name. A setting should leave that answer once a later assignment to it is stored, and a successful Load should start it afresh. Assignments must still never throw, and stored and read values must stay as they are.

The seven typed properties all follow one shape. Each has a cached handle, and each setter checks that handle for null before calling SetValue. If the handle is null, the setter simply ends. The comment on LogY1 says so openly: the write is dropped without any signal to the caller. The same holds for LogYN, LogX1, LogXN and the three orientation flags, even though only the first carries the remark.

The read side does not help anyone notice. A missing node reads as 0 for the int properties and as false for the bool ones, and those are also perfectly ordinary stored values. If a caller assigns false to OutFlipX on a block without OUT_FLIP_X, reading the property back gives false, which looks like success. Assigning 0 to LogX1 has the same trap. Comparing the value after assignment therefore catches some losses and misses others.

The handles are protected, so outside code cannot test them either. The information exists inside the class at the moment of the write and is thrown away there. That is the cause I want to address: the setter knows the node is absent and is the only place that also knows someone wanted to store something in it.

Throwing from the setters would be the loudest answer, but the wrong one. The header comment describes ignored writes before a Load as normal behaviour, and callers probably assign all seven settings without knowing which ones a given block holds. An exception would break code that works today. So the setters keep their tolerance, and the store remembers what it ignored so that a caller who cares can ask afterwards.

I also consider simply exposing which handles are null. It is less state, but it answers a different question. A block may lack OUT_SWAP_XY without that mattering to a caller who never assigns it, and that caller would have to match the absent names against its own list of assignments. Recording at the point of the write gives the relevant answer directly: these values were asked for and are not in the block.

Seven setters each doing a null check plus bookkeeping would be a lot of repeated code, and one forgotten branch would make the record untrustworthy. So I route every setter through a single private method, WriteHandle, which takes the node name, the handle and a long value. The getters need no change, since reading a missing node is not a lost assignment, and leaving them alone keeps the rewrite to the half of the properties that has the problem.

The rule inside WriteHandle is that the record describes the latest assignment to each setting. When the handle is present, the value is stored and the name is removed from the list if it is there. When the handle is null, the name is added unless it is already present. Assigning LogX1 three times on a block without the node thus gives one entry and not three, which is what a caller building a message wants to see.

Take a fresh store with no block loaded, and assign 5 to LogX1 and true to OutFlipX. At present both setters find null handles and return; LogX1 then reads 0, OutFlipX reads false, and nothing tells the caller that two values are gone. With the new code the reads are still 0 and false, and GetIgnoredWrites returns an array with LOG_X1 followed by OUT_FLIP_X. Without any assignment it returns an empty array, so the caller never has to test for null.

Now take a loaded block that has LOG_Y1 but no OUT_SWAP_XY, and assign 12 to LogY1 and true to OutSwapXY. Today 12 goes to the node and the flag vanishes. Afterwards 12 still goes to the node as a long, the flag still does not get stored, and the result holds only OUT_SWAP_XY. The conversions stay as they are: an int widens to long, true becomes 1 and false becomes 0, so the nodes receive exactly the values they receive now.

The lifetime of the record needs a decision. A successful Load replaces the contents the earlier assignments were meant for, so names noted against the old state would only mislead; I clear the list there, right before the handles are looked up again. If parsing fails, that branch is not reached and the record stays, which fits because no new block has been accepted.

ApplyFlags is public and can also be called directly, and I deliberately do not clear the list inside it. Looking the nodes up again does not bring a dropped value back, so a setting ignored before the call is still not stored after it. Emptying the record at that point would hide a real loss. Once the caller assigns the setting again and the node is there, the removal in WriteHandle takes the name out. This is the reason for tying removal to a stored write and not to a successful lookup.

For the report I use the node names, such as LOG_Y1, and not the property names. They are what is absent from the block, and they are the strings used to describe the handles already. The cost is that each setter now carries its node name as a literal, which must match the name ApplyFlags searches for. A mismatch would not affect where a value goes, because the handle is passed separately, but it would produce a wrong name in the report, so a test should cover all seven. GetIgnoredWrites returns a copy, so a caller can hold on to it or alter it without disturbing the store.

The remaining work is small. List needs System.Collections.Generic among the imports, the header comment has to mention the record, and the remark on LogY1 about there being no signal becomes false and must be reworded. The list is created in a field initializer, which in C# runs before the base constructor, so it is available to any setter from the very start.

Tests should first assign all seven settings on an unloaded store and expect seven names in assignment order, then repeat one assignment and expect no duplicate. A block with some nodes missing should report only the missing ones that were assigned, while the values that do land read back correctly. I would also pin down that a successful Load empties the report, that a failed one leaves it untouched, and that changing the returned array does not alter the next one. Finally, a case that ignores a write, makes the node available through ApplyFlags and assigns again should see the name remain after the lookup and vanish after the second assignment.

@@ -5,9 +5,12 @@
  * only if parsing succeeds does it call ApplyFlags to look up the nodes by name and cache them in
  * the handle properties. The int and bool properties read and write through those cached handles.
  * Until a successful Load or a direct ApplyFlags call, they read as 0 or false and ignore writes.
+ * An ignored write is remembered by node name, and GetIgnoredWrites returns those names until a
+ * later write to the same node is stored or another block is loaded successfully.
  * Serialize goes the other way, putting a fresh header with a CRC16 over the payload in front of
  * the store's payload.
  */
+using System.Collections.Generic;
 using App.Sync;
 using Capture;
 using CheckFramework;
@@ -18,6 +21,12 @@
     class DeviceSettings : ConfigStore
     {
         /// <summary>
+        /// Names of the nodes whose latest write was dropped because the node was not found, each
+        /// name at most once and the oldest first.
+        /// </summary>
+        private readonly List<string> ignoredWrites = new List<string>();
+
+        /// <summary>
         /// Cached node for LOG_Y1, null until ApplyFlags finds it; like the other handles, only
         /// this class can assign it while subclasses can read it.
         /// </summary>
@@ -35,43 +44,27 @@
             // unchecked, so values outside the int range wrap rather than throw (0x1_0000_0001
             // reads as 1).
             get { return (int)((this.LogY1Handle != null) ? this.LogY1Handle.GetValue() : 0L); }
-            set
-            {
-                // A write to a node that was not found is dropped without any signal to the
-                // caller.
-                if (this.LogY1Handle != null)
-                    this.LogY1Handle.SetValue((long)value);
-            }
+            // A write to a node that was not found is dropped, and GetIgnoredWrites then names
+            // that node.
+            set { this.WriteHandle("LOG_Y1", this.LogY1Handle, (long)value); }
         }
 
         public int LogYN
         {
             get { return (int)((this.LogYNHandle != null) ? this.LogYNHandle.GetValue() : 0L); }
-            set
-            {
-                if (this.LogYNHandle != null)
-                    this.LogYNHandle.SetValue((long)value);
-            }
+            set { this.WriteHandle("LOG_YN", this.LogYNHandle, (long)value); }
         }
 
         public int LogX1
         {
             get { return (int)((this.LogX1Handle != null) ? this.LogX1Handle.GetValue() : 0L); }
-            set
-            {
-                if (this.LogX1Handle != null)
-                    this.LogX1Handle.SetValue((long)value);
-            }
+            set { this.WriteHandle("LOG_X1", this.LogX1Handle, (long)value); }
         }
 
         public int LogXN
         {
             get { return (int)((this.LogXNHandle != null) ? this.LogXNHandle.GetValue() : 0L); }
-            set
-            {
-                if (this.LogXNHandle != null)
-                    this.LogXNHandle.SetValue((long)value);
-            }
+            set { this.WriteHandle("LOG_XN", this.LogXNHandle, (long)value); }
         }
 
         /// <summary>
@@ -88,32 +81,20 @@
         {
             // Any nonzero stored value reads as true; a missing node reads as false.
             get { return (((this.OutSwapXYHandle != null) ? this.OutSwapXYHandle.GetValue() : 0L) != 0L); }
-            set
-            {
-                // True is stored as exactly 1 and false as 0.
-                if (this.OutSwapXYHandle != null)
-                    this.OutSwapXYHandle.SetValue((long)((!value) ? 0 : 1));
-            }
+            // True is stored as exactly 1 and false as 0.
+            set { this.WriteHandle("OUT_SWAP_XY", this.OutSwapXYHandle, (!value) ? 0L : 1L); }
         }
 
         public bool OutFlipX
         {
             get { return (((this.OutFlipXHandle != null) ? this.OutFlipXHandle.GetValue() : 0L) != 0L); }
-            set
-            {
-                if (this.OutFlipXHandle != null)
-                    this.OutFlipXHandle.SetValue((long)((!value) ? 0 : 1));
-            }
+            set { this.WriteHandle("OUT_FLIP_X", this.OutFlipXHandle, (!value) ? 0L : 1L); }
         }
 
         public bool OutFlipY
         {
             get { return (((this.OutFlipYHandle != null) ? this.OutFlipYHandle.GetValue() : 0L) != 0L); }
-            set
-            {
-                if (this.OutFlipYHandle != null)
-                    this.OutFlipYHandle.SetValue((long)((!value) ? 0 : 1));
-            }
+            set { this.WriteHandle("OUT_FLIP_Y", this.OutFlipYHandle, (!value) ? 0L : 1L); }
         }
 
         /// <summary>
@@ -144,6 +125,9 @@
             {
                 // Handles are looked up only after a successful parse, so they refer to the
                 // freshly parsed nodes.
+                // Writes ignored before this point were meant for the previous contents, so their
+                // names are forgotten.
+                this.ignoredWrites.Clear();
                 this.ApplyFlags();
                 return true;
             }
@@ -172,6 +156,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the names of the nodes whose latest write through a property was dropped because
+        /// the node was not found. The array is empty when every write was stored.
+        /// </summary>
+        public string[] GetIgnoredWrites()
+        {
+            // A copy, so the caller can keep or change it without touching the store's own list.
+            return this.ignoredWrites.ToArray();
+        }
+
+        /// <summary>
+        /// Common write path of the seven properties. The name must be the one ApplyFlags uses to
+        /// look up the handle.
+        /// </summary>
+        private void WriteHandle(string name, ConfigNode handle, long value)
+        {
+            if (handle != null)
+            {
+                handle.SetValue(value);
+                // The latest value is stored now, so an earlier dropped write no longer counts.
+                this.ignoredWrites.Remove(name);
+            }
+            else if (!this.ignoredWrites.Contains(name))
+            {
+                this.ignoredWrites.Add(name);
+            }
+        }
+
+        // A direct call looks the nodes up again but does not replay writes that were ignored
+        // earlier, so their names stay in GetIgnoredWrites until the properties are set again.
         public void ApplyFlags()
         {
             // Each node is looked up by exact name. A name that is not found, or a node that is
